The soldier only ever heads for a point that was fixed when a trigger fired. When it leaves a MiTag object it runs to wherever the Player stood at that moment, not to where the Player is now. When the Player reaches it, it runs to where the MiTag2 object was at that moment. A target that keeps moving is simply lost. The soldier should keep pursuing its current target's live position until something halts it, and it should not re-plan its path on every tiny movement.

Today the navigation side of the soldier is entirely event-driven. OnTriggerEnter with the Player calls Nav.SetDestination (Mision.position) and sets the speed to 5. OnTriggerExit with a MiTag object calls Nav.SetDestination (Player.position), also at speed 5. Both calls pass a Vector3, which is a copy of the position at that instant. The comments next to them already say this: the destination is a snapshot and later moves are not followed. Nothing in Update touches the destination. Update only feeds Velocidad to the animator and reacts to the sight ray.

The result is a soldier that "chases" the Player to an empty spot and then idles there, with Correr still set to true. For a chase behaviour that is the main gap. A pursuer that cannot follow its quarry is not really pursuing anything. The same applies to the run toward the MiTag2 object, although that object probably moves less often.

What the soldier needs is to remember what it is after, not only where. I will keep a private Transform Objetivo alongside the last point handed to the agent, UltimoDestino. Starting a chase sets both and issues the first SetDestination with the requested speed. Halting clears Objetivo and, exactly as the halting branches do now, sets the speed to 0. Each frame, Update checks whether there is a target and whether it has drifted from UltimoDestino. If it has, the path is refreshed.

I could call SetDestination on every frame unconditionally, and the code almost invites it since Update already runs each frame. But path requests are not free, and a standing Player jitters by tiny amounts. So the refresh is gated by a distance. A new public field, DistanciaDeRecalculo, defaults to 0.5, and I compare squared magnitudes against its square to avoid a square root per frame. A timer would be the other obvious gate. Distance ties the cost to how much the target actually moves, though, and it needs no extra state beyond the last destination, which I keep anyway.

To avoid copying the same three or four lines into every trigger branch, the start of a chase and the halt become two small methods, Perseguir (destino, velocidad) and Detener (). Perseguir keeps the existing order: destination first, then speed. Detener replaces the two Nav.speed = 0f lines. The MiTag2 enter branch uses it, and there it sits before the collider is resized and made solid, as the speed change did. The Player exit branch uses it too. The animator calls in each branch stay exactly as they are. This change is about where the soldier goes, not how it looks.

Halting deliberately does not reset the agent's path. Today a halt only zeroes the speed and leaves the last path in place. Detener does the same and only additionally forgets the target. That forgetting matters. Without it, Update would keep re-planning toward the Player while the soldier stands at speed 0, and the next speed change would send it off unexpectedly.

A concrete case for the MiTag exit. The Player is at (0, 0, 10) when the soldier leaves the MiTag object and then walks to (0, 0, 20). With the present lines the agent's destination stays at (0, 0, 10). It arrives there and stands still while the animator still says it is running. With the new lines the first destination is (0, 0, 10) as well. Once the Player has moved, the squared offset is 100, which is above 0.25, so UltimoDestino becomes (0, 0, 20) and the agent re-paths there. If instead the Player only shuffles to (0, 0, 10.3), the squared offset is about 0.09. That stays under 0.25, so no new path is requested.

The second case is the MiTag2 run. The Player enters, and the soldier heads for Mision and keeps tracking it. When the soldier reaches the MiTag2 trigger, OnTriggerEnter halts it through Detener, so the tracking ends there. If the Player then leaves, the soldier is halted again, which is harmless. Leaving a MiTag object while running to Mision switches the target to the Player, because Perseguir overwrites Objetivo. That matches today's behaviour, where the later SetDestination simply wins.

The sight ray is unaffected. When it sees a MiTag object it still sets Disparando and speed 4. If a chase is running, the target stays, so the soldier keeps closing in at 4 rather than heading for a stale point. The refresh block sits after the ray block so the order of the existing work in Update does not change.

Edge cases come next. If the tracked object is destroyed, Unity's overloaded null comparison makes Objetivo != null false, and the refresh stops instead of throwing. Mision and Player are still looked up once in Awake, exactly as before, so a missing tag still fails there. That is unchanged and not part of this task. Setting DistanciaDeRecalculo to 0 makes any movement at all trigger a re-path, and that is a legitimate choice for a designer. A negative value squares to a positive one, so it behaves like its absolute value, which is acceptable for a tuning field.

Two comments become false and have to change. The snapshot comments next to both SetDestination calls now say the opposite of what happens, and I replace them with short notes that the soldier keeps following its target. The header summary also gains a sentence about the refresh and its threshold. The new public field is additive. The test that builds the soldier through Engine.Create with a configuration lambda keeps compiling and gets the same defaults for everything it sets today.

A test should pin down three things. After a MiTag exit and a Player move beyond the threshold, the agent's destination equals the Player's new position. A move below the threshold leaves the destination untouched. After a Player exit, further Player movement no longer changes the destination and the speed stays 0.

@@ -3,7 +3,8 @@
  * Update passes Velocidad to the Corriendo float each frame. When the eye ray meets an object
  * tagged MiTag, it switches to shooting at speed 4. Entering a MiTag2 trigger halts it and makes
  * its box collider solid, and meeting the Player sends it running to the MiTag2 object. Leaving a
- * MiTag object sends it after the Player, and the Player leaving halts it.
+ * MiTag object sends it after the Player, and the Player leaving halts it. While running to either
+ * target, the path is refreshed whenever that target has moved more than DistanciaDeRecalculo.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	private Transform Mision;
 	private Transform Player;
 	public BoxCollider Colider;
+	// How far the current target must move before the path is recalculated.
+	public float DistanciaDeRecalculo = 0.5f;
+	private Transform Objetivo;
+	private Vector3 UltimoDestino;
 
 
 	// Use this for initialization
@@ -51,6 +56,13 @@
 			Animador.GetBool ("Disparando");
 			Nav.speed = 4f;
 		}
+		// While there is a target, the path follows where it is now instead of where it was
+		// when the chase began. It is only recalculated once the target has moved far enough.
+		if (Objetivo != null && (Objetivo.position - UltimoDestino).sqrMagnitude > DistanciaDeRecalculo * DistanciaDeRecalculo) 
+		{
+			UltimoDestino = Objetivo.position;
+			Nav.SetDestination (UltimoDestino);
+		}
 	}
 		void OnTriggerEnter(Collider A)
 		{
@@ -64,7 +76,7 @@
 					Animador.GetBool ("Estar2");
 					Animador.SetBool ("Disparando",false);
 					Animador.GetBool ("Disparando");
-						Nav.speed = 0f; 
+						Detener ();
 				Colider.size = new Vector3 (1f, 1f, 1f);
 				Colider.isTrigger = false;
 			}
@@ -76,10 +88,8 @@
 				Animador.GetBool ("Correr");
 					Animador.SetBool ("Disparando",false);
 					Animador.GetBool ("Disparando");
-						// The destination is Mision's position at this moment, so later moves of
-						// that object are not followed.
-						Nav.SetDestination (Mision.position);
-			Nav.speed = 5f;
+						// The soldier keeps heading to wherever Mision is, even if it moves.
+						Perseguir (Mision, 5f);
 			}
 		}
 	void OnTriggerExit(Collider Other)
@@ -92,10 +102,8 @@
 			Animador.GetBool ("Estar2");
 			Animador.SetBool ("Disparando",false);
 			Animador.GetBool ("Disparando");
-			// This takes a snapshot of the Player's position, and the agent does not track the
-			// Player afterwards.
-			Nav.SetDestination (Player.position);
-			Nav.speed = 5f;
+			// The soldier keeps following the Player's current position until it is halted.
+			Perseguir (Player, 5f);
 		}
 
 			if (Other.tag == "Player") 
@@ -107,7 +115,21 @@
 				Animador.GetBool ("Estar2");
 				Animador.SetBool ("Disparando",false);
 				Animador.GetBool ("Disparando");
-				Nav.speed = 0f;
+				Detener ();
 			}
 	}
+	// Starts a chase towards destino and keeps it as the target that Update follows.
+	void Perseguir (Transform destino, float velocidad)
+	{
+		Objetivo = destino;
+		UltimoDestino = destino.position;
+		Nav.SetDestination (UltimoDestino);
+		Nav.speed = velocidad;
+	}
+	// Halts the soldier and drops its target, so Update no longer moves the path.
+	void Detener ()
+	{
+		Objetivo = null;
+		Nav.speed = 0f;
+	}
 }
